The inch limits for the distance fields in the mechanical zone grid are written out again in every getter. Seven fields each repeat the same 1 inch to 100 inch range, and the threshold offset and the collar tie butt cut repeat the same conversion code with their own figures. Changing a shared limit means finding every copy, and a missed copy leaves fields that should agree with different ranges. Each distance limit should be stated once and be easy to tell apart from the others. Every field must keep exactly the range it offers today.

Nine getters in this class return a `Distance`, and each one builds its own limits. The pattern is the same every time: a local constant `bigValue` holds the upper limit in inches, a local `smallValue` holds the converted lower limit, and the return statement converts `bigValue` while constructing the wrapper. Only the wrapped member of `ContainedProperties` and, in two cases, the figures differ.

Seven of the nine use identical figures. `DisplayWidth`, `DisplayLength`, `DisplayHeight`, `DisplayThresholdHeight`, `DisplayStackedBCLength`, `DisplayACCenterLine` and `DisplayACUserWidth` all pass 1 inch as the lower limit and 100 inches as the upper one. The comments confirm that this is intentional, because most of them say "same 1 in to 100 in range" or similar. The rule is shared, but the code only expresses that through repetition.

The other two getters are the reason the repetition is awkward to read as well as to maintain. `DisplayThresholdOffset` uses 0 inches instead of 1 as its lower limit, and `DisplayCollarTieButtCut` runs from 0 to 6 inches. Each exception is a single digit inside a block that otherwise looks like its neighbours. Someone scanning the file can easily take the 0 for a slip and "correct" it to 1, or miss that the butt cut stops at 6.

The names add to this. `bigValue` and `smallValue` say nothing about what the limit is for, and they are not even in the same unit: `bigValue` is a figure in inches that still needs converting, while `smallValue` is already in internal units. Passing `bigValue` straight to the constructor by mistake would compile, because both are floats, and the upper limit would then be wrong whenever the internal unit is not the inch.

The class already has a better pattern in `AreaLoadMax`, a private float property that converts 500 lb/ft² to internal units on each call. I want the distances to work the same way. `DistanceMin` returns 1 inch, `DistanceMinZero` returns 0 inches, `DistanceMax` returns 100 inches and `CollarTieButtCutMax` returns 6 inches, all converted through `DistanceToInternal`. Every getter then names its limits and contains nothing else.

I considered a helper method that takes the stored value and returns a finished `Distance`. It would make the getters slightly shorter, but it needs a parameter type for the stored value, and the lines here do not state the declared types of the members on `ContainedProperties`. They are probably float, yet I have no need to depend on that. With limit properties, each getter still hands its member directly to the same constructor as before, so the only thing that moves is where the limits come from.

Static readonly fields would be another option, and they would avoid repeating the conversion. I reject them because they would fix the converted numbers at type initialisation. The getters now ask `UnitsFactory.DefaultInstance` each time they run, and the comment on `AreaLoadMax` says that it converts on each call so that it follows whatever internal unit the factory uses. Computed properties keep that behaviour for the distances, and the conversion is probably far too cheap to matter in a property grid.

A width stored as the equivalent of 24 inches shows that nothing changes for the common case. Today the getter computes `DistanceToInternal( 1, Units.LengthUnits.Inches )` and `DistanceToInternal( bigValue, Units.LengthUnits.Inches )` with `bigValue` at 100, and passes both with the stored width. Afterwards `DistanceMin` and `DistanceMax` make the same two calls with the same figures, so the constructor receives the same three arguments in the same order.

A threshold offset of zero is the case most easily broken. At present the lower limit is the conversion of 0 inches, so zero lies on the edge of the range passed to the wrapper. With `DistanceMinZero` the lower limit is still the conversion of 0 inches. Had I used `DistanceMin` there, the range would begin at 1 inch and the same stored zero would fall outside it. The separate name exists to make that choice visible.

The butt cut needs the same care at the upper end. Its range stops at 6 inches today, so a value of 7 inches lies outside it, and `CollarTieButtCutMax` keeps that limit. If the getter took `DistanceMax` instead, 7 inches would fall well inside the range. I therefore give this limit a name tied to its one field, which also makes it unlikely that some other distance picks it up by accident.

I keep the literals in the form they have now: the lower figures as plain integers and the upper ones with the float suffix. `DistanceToInternal` probably has only one suitable signature, but keeping the argument types the same means that overload resolution cannot give a different answer. The results are already used as floats, since `smallValue` is declared float, so the float return type of the new properties introduces no new conversion for the lower limits. For the upper limits it is the same method, so the same holds.

The setters stay as they are. The one for `DisplayWidth` stores `value.Value` directly, and its comment says that no range check is made there, which remains true. Whether a figure outside the range is rejected, clamped or accepted is up to the `Distance` wrapper, and this work does not touch that question. The public properties keep their names, types and attributes, so the grid and any other callers see the same surface. The new members are private floats, and they are not named by any `DynamicBrowsable` condition.

The comments need to move along with the figures. The remarks in the getters about the 1 to 100 inch range, the zero lower limit and the narrower butt cut would be left describing code that no longer stands beside them. I put that information in the summaries on the limit properties, where the numbers are, and drop the per-field versions. That also removes the risk that a comment quotes an old figure after the shared limit has been changed.

A test should pin down the range of each of the nine fields, since the danger is a field that ends up with its neighbour's limits. Under the NorthAmerica configuration it can build the object, read each distance and compare its lower and upper limits with the conversions of 1 and 100 inches, with 0 and 100 for the offset, and with 0 and 6 for the butt cut. How the limits are read back from `Distance` still has to be checked, because that depends on the wrapper's own members. Setting a value and reading it back for each field would also confirm that every getter still wraps its own member.

@@ -104,6 +104,25 @@
     private float AreaLoadMax { get { return UnitsFactory.DefaultInstance.AreaLoadToInternal( 500, Units.PressureUnits.lb_ft2 ); } }
 
     /// <summary>
+    /// Lower bound of 1 inch in internal units, shared by every distance for which zero makes no
+    /// sense. Like AreaLoadMax, the distance bounds are converted on each call.
+    /// </summary>
+    private float DistanceMin { get { return UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches ); } }
+    /// <summary>
+    /// Lower bound of 0 inches for the distances that may be zero: the threshold offset and the
+    /// collar tie butt cut.
+    /// </summary>
+    private float DistanceMinZero { get { return UnitsFactory.DefaultInstance.DistanceToInternal( 0, Units.LengthUnits.Inches ); } }
+    /// <summary>
+    /// Upper bound of 100 inches, shared by every distance except the collar tie butt cut.
+    /// </summary>
+    private float DistanceMax { get { return UnitsFactory.DefaultInstance.DistanceToInternal( 100f, Units.LengthUnits.Inches ); } }
+    /// <summary>
+    /// The butt cut range is narrower than the other distances and ends at 6 inches.
+    /// </summary>
+    private float CollarTieButtCutMax { get { return UnitsFactory.DefaultInstance.DistanceToInternal( 6f, Units.LengthUnits.Inches ); } }
+
+    /// <summary>
     /// Gates the AC user load and user width fields, which only make sense when the AC load is
     /// entered by hand.
     /// </summary>
@@ -149,17 +168,7 @@
     [DynamicBrowsable("IsNorthAmerica")]
     public Distance DisplayWidth
     {
-      get
-      {
-        // The upper limit is given in inches and converted below, like the lower limit.
-        const float bigValue = 100f;
-        // One inch in internal units is the smallest width offered, so a zero width falls outside
-        // the wrapper's range.
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // Example: the range passed is 1 in to 100 in, both converted with DistanceToInternal,
-        // around the stored Width.
-        return new Distance(ContainedProperties.Width, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.Width, DistanceMin, DistanceMax); }
       set
       {
         // Stores value.Value directly; no range check is made here, so any limits depend on the
@@ -176,13 +185,7 @@
     [DynamicBrowsable("IsNorthAmerica")]
     public Distance DisplayLength
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // Same 1 in to 100 in range as the width, applied to the overall Length.
-        return new Distance(ContainedProperties.Length, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.Length, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.Length = value.Value;
@@ -197,13 +200,7 @@
     [DynamicBrowsable("IsNorthAmerica")]
     public Distance DisplayHeight
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // Same 1 in to 100 in range, applied to Height.
-        return new Distance(ContainedProperties.Height, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.Height, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.Height = value.Value;
@@ -216,13 +213,7 @@
     [DynamicBrowsable("IsNorthAmerica")]
     public Distance DisplayThresholdHeight
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // The lower threshold height uses the same 1 in to 100 in range as the other dimensions.
-        return new Distance(ContainedProperties.LowerThresholdHeight, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.LowerThresholdHeight, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.LowerThresholdHeight = value.Value;
@@ -235,14 +226,7 @@
     [DynamicBrowsable("IsNorthAmerica")]
     public Distance DisplayThresholdOffset
     {
-      get
-      {
-        const float bigValue = 100f;
-        // The lower bound here is 0 in rather than 1 in, so a zero threshold offset falls inside
-        // the range passed.
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 0, Units.LengthUnits.Inches );
-        return new Distance(ContainedProperties.LowerThresholdOffset, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.LowerThresholdOffset, DistanceMinZero, DistanceMax); }
       set
       {
         this.ContainedProperties.LowerThresholdOffset = value.Value;
@@ -287,13 +271,7 @@
     [DynamicBrowsable("ShowCollarTieButtCut")]
     public Distance DisplayCollarTieButtCut
     {
-      get
-      {
-        // The butt cut range is narrower than the other distances: 0 in to 6 in.
-        const float bigValue = 6f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 0, Units.LengthUnits.Inches );
-        return new Distance(ContainedProperties.CollarTieButtCutt, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.CollarTieButtCutt, DistanceMinZero, CollarTieButtCutMax); }
       set
       {
         // The contained member is spelled CollarTieButtCutt, and the assignment must use that
@@ -337,13 +315,7 @@
     [DynamicBrowsable("ShowBCLength")]
     public Distance DisplayStackedBCLength
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // Stacked BC length uses the same 1 in to 100 in range as the zone dimensions.
-        return new Distance(ContainedProperties.StackedBCLength, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.StackedBCLength, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.StackedBCLength = value.Value;
@@ -412,13 +384,7 @@
     [DynamicBrowsable("ShowACFields")]
     public Distance DisplayACCenterLine
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // The centre line location uses the 1 in to 100 in range.
-        return new Distance(ContainedProperties.AC_CenterlineLocation, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.AC_CenterlineLocation, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.AC_CenterlineLocation = value.Value;
@@ -456,13 +422,7 @@
     [DynamicBrowsable("IsACUserDefined")]
     public Distance DisplayACUserWidth
     {
-      get
-      {
-        const float bigValue = 100f;
-        float smallValue = UnitsFactory.DefaultInstance.DistanceToInternal( 1, Units.LengthUnits.Inches );
-        // User width uses the same 1 in to 100 in range as the other distances.
-        return new Distance(ContainedProperties.AC_UserWidth, smallValue, UnitsFactory.DefaultInstance.DistanceToInternal( bigValue, Units.LengthUnits.Inches ));
-      }
+      get { return new Distance(ContainedProperties.AC_UserWidth, DistanceMin, DistanceMax); }
       set
       {
         this.ContainedProperties.AC_UserWidth = value.Value;
